When amended invoices or credit/debit notes are turned into JSON, a row whose line number is 0 gets its number from a running counter. That number can equal one that another row of the same document already carries, so two items end up with the same num. Two rows sharing a stored line number have the same problem.

Callers should be able to ask for item numbers that never repeat within a document, for both amended invoices and notes. Stored line numbers should be kept wherever possible. Callers that do not ask must get exactly today's numbering.

Both generators number items the same way. If a row's LineNo is 0, json3.num takes the running counter; otherwise it takes LineNo itself. The two sources know nothing about each other: the counter says how many rows have gone by, and LineNo says what the row was stored with. Nothing checks whether a number has already been given out in the same document, so num is only unique by luck.

For an amended invoice, the rows are sorted by LineNo, so the zeros come first and take the low counter values. With sorted values 0, 0, 5 the result is 1, 2, 5, which is fine. With 0, 0, 1 the result is 1, 2, 1: the first unnumbered row takes 1, and then the row that really is line 1 takes it again. Since the counter starts low and stored numbers usually start low too, this is the likely shape of a partly numbered invoice rather than a strange one.

Notes follow Id order, so the collision can arise in the other direction as well. Rows with LineNo 2, 0, 0 in Id order give 2, 2, 3 today, because the second row finds the counter at 2 just after a stored 2 was written. In both methods two rows that share a nonzero LineNo also come out with the same num, since a stored value is copied without any test.

I want this as an option that is off by default. The item number goes into JSON that is probably compared with or matched against something already saved elsewhere, so silently renumbering for everyone is a risk I don't need to take. An optional bool at the end of each signature keeps the existing calls compiling: the upload code calls both methods with two arguments, and a test does the same for the amended invoices. Assemblies that call these methods do have to be rebuilt, because the compiled signature changes, but the source stays as it is.

The simplest alternative is to ignore LineNo when the option is on and number the rows 1, 2, 3. That is unique, but it throws away stored numbers that are perfectly good, and a row known as line 5 would become line 3. I prefer to keep each stored number on the first row that carries it and only invent numbers for the rest. Skipping past numbers used so far is not enough either: with amended invoices the zeros come first, so the clash is with a number that appears later. All stored numbers have to be known before the first invented one is handed out.

So the numbering becomes a small helper that takes the document's line numbers in output order and returns one num per row. It first reserves every nonzero value. Then each row keeps its own number if it is the first to claim it, and otherwise gets the lowest number from 1 upward that is neither reserved nor already handed out. For 0, 0, 1 that yields 2, 3, 1, and for the note rows 2, 0, 0 it yields 2, 1, 3. Two rows both stored as 1 yield 1, 2, and 0, 0, 5 still yields 1, 2, 5.

One consequence is worth stating plainly. With the option on, an invented number can differ from today's even where there was no clash: note rows 5, 0 give 5, 2 now and would give 5, 1. That is acceptable because the caller has asked for the new numbering and the row had no number of its own. Rows with distinct nonzero numbers keep them all.

A missing LineNo needs the same treatment as 0. The present code falls back to the counter when the value is null, so I pass null to the helper as 0 and it gets an invented number too. Negative values, if they ever occur, are treated as stored numbers and kept, which is what happens to them now.

The helper needs the whole set of rows before the item loop starts, and the loop then needs the same rows in the same order. I therefore turn each item query into a list once and use that list for both steps. The row's position is already available as number minus one, so no second index is needed. Filters and sort order stay as they are, and with the option off the old branches still decide the number.

Tests should pin both modes for both methods. For an amended invoice with 0, 0, 1 the default must still give 1, 2, 1 and the option must give 2, 3, 1. For a note with 2, 0, 0 in Id order the pair is 2, 2, 3 and 2, 1, 3. A repeated stored number is worth a case, and so is a source with two documents, to show that uniqueness is per document and that the second one starts afresh.

@@ -4,7 +4,8 @@
  * document key, and then filters the same list again to collect that document's item rows. A
  * method writes its target list only when its source list is non-null and non-empty; otherwise
  * that field of jgstr2 is left as it was. Both methods return 0 on every path, and the note method
- * also reads the class's ActionFlagAllowedList.
+ * also reads the class's ActionFlagAllowedList. Item numbers can repeat within a document unless the
+ * caller passes uniqueItemNums, in which case a private helper assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         /// (InvoiceType, InvoiceDate, InvoiceNum) with its item rows; errorcode is never changed,
         /// so the result is always 0.
         /// </summary>
-        public static int GenerateB2BAtoJson(Gstr2 gstr2, Gstr2Json jgstr2)
+        /// <param name="gstr2">Source of the amended-invoice rows.</param>
+        /// <param name="jgstr2">Receives the b2ba list.</param>
+        /// <param name="uniqueItemNums">When true, no two items of one invoice share a num; when
+        /// false, a row without a LineNo may get a num that another row already has.</param>
+        public static int GenerateB2BAtoJson(Gstr2 gstr2, Gstr2Json jgstr2, bool uniqueItemNums = false)
         {
             int errorcode = 0;
             int number = 0;
@@ -67,14 +72,22 @@
                         var items = gstr2.B2BAInvs.Where(x => x.CTIN == b2baCTin &&
                              x.InvoiceType == b2baInv?.InvoiceType &&
                              x.InvoiceDate == b2baInv?.InvoiceDate &&
-                             x.InvoiceNum == b2baInv?.InvoiceNum).OrderBy(x => x.LineNo);
+                             x.InvoiceNum == b2baInv?.InvoiceNum).OrderBy(x => x.LineNo).ToList();
+                        List<int> itemNums = uniqueItemNums
+                            ? AssignUniqueItemNums(items.Select(x => x?.LineNo ?? 0))
+                            : null;
                         foreach (var item in items)
                         {
                             Gstr2Json.B2ba.Inv.Itm json3 = new();
                             // Rows are sorted by LineNo, so rows numbered 0 come first and take
                             // the counter; for example, sorted LineNo values 0, 0, 5 give num 1,
-                            // 2, 5.
-                            if ((item == null) || (item.LineNo == 0))
+                            // 2, 5. Without uniqueItemNums the values 0, 0, 1 give 1, 2, 1.
+                            if (itemNums != null)
+                            {
+                                // number is 1 for the first row, so number - 1 is the row's index.
+                                json3.num = itemNums[number - 1];
+                            }
+                            else if ((item == null) || (item.LineNo == 0))
                             {
                                 json3.num = number;
                             }
@@ -104,11 +117,43 @@
             return errorcode;
         }
         /// <summary>
+        /// Returns one item number per row of a document, in row order and without repeats. The
+        /// first row with a given nonzero LineNo keeps it; every other row gets the lowest number
+        /// from 1 upward that no row of the document uses.
+        /// </summary>
+        private static List<int> AssignUniqueItemNums(IEnumerable<int> lineNos)
+        {
+            var rows = lineNos.ToList();
+            // All stored numbers are reserved first, because a row without one can come before the
+            // row whose number it would otherwise take.
+            var reserved = new HashSet<int>(rows.Where(x => x != 0));
+            var kept = new HashSet<int>();
+            var nums = new List<int>();
+            int next = 1;
+            foreach (var lineNo in rows)
+            {
+                if (lineNo != 0 && kept.Add(lineNo))
+                {
+                    nums.Add(lineNo);
+                    continue;
+                }
+                while (reserved.Contains(next))
+                    next += 1;
+                nums.Add(next);
+                next += 1;
+            }
+            return nums;
+        }
+        /// <summary>
         /// Builds jgstr2.cdn in the same CTIN-then-document shape, with notes keyed on (NoteType,
         /// NoteDate, NoteNum). Each item also carries an itc block, and a note's flag is copied
         /// only when it is in ActionFlagAllowedList; the result is always 0.
         /// </summary>
-        public static int GenerateCDNtoJson(Gstr2 gstr2, Gstr2Json jgstr2)
+        /// <param name="gstr2">Source of the credit/debit note rows.</param>
+        /// <param name="jgstr2">Receives the cdn list.</param>
+        /// <param name="uniqueItemNums">When true, no two items of one note share a num; when
+        /// false, a row without a LineNo may get a num that another row already has.</param>
+        public static int GenerateCDNtoJson(Gstr2 gstr2, Gstr2Json jgstr2, bool uniqueItemNums = false)
         {
             int errorcode = 0;
             // This starting value is overwritten before first use, because the counter is reset
@@ -160,13 +205,22 @@
                         // Line rows are matched on note type, date and number only, the key the
                         // notes are grouped on, so each note receives every line once. Ordering
                         // by CTIN is a no-op inside one CTIN; Id sets the order.
-                        foreach (var line in gstr2.CreditDebits.Where(x => x.CTIN == ctin && x.NoteDate == cdn.NoteDate && x.NoteNum == cdn.NoteNum && x.NoteType == cdn.NoteType).OrderBy(x => x.CTIN).ThenBy(x => x.Id))
+                        var noteRows = gstr2.CreditDebits.Where(x => x.CTIN == ctin && x.NoteDate == cdn.NoteDate && x.NoteNum == cdn.NoteNum && x.NoteType == cdn.NoteType).OrderBy(x => x.CTIN).ThenBy(x => x.Id).ToList();
+                        List<int> itemNums = uniqueItemNums
+                            ? AssignUniqueItemNums(noteRows.Select(x => x?.LineNo ?? 0))
+                            : null;
+                        foreach (var line in noteRows)
                         {
                             Gstr2Json.Cdn.Nt.Itm3 json3 = new();
                             // Here rows follow Id order rather than LineNo, so the fallback
                             // numbers follow Id; for example, two rows with LineNo 0 and ascending
                             // Ids get num 1 and 2.
-                            if ((line == null) || (line.LineNo == 0))
+                            if (itemNums != null)
+                            {
+                                // number is 1 for the first row, so number - 1 is the row's index.
+                                json3.num = itemNums[number - 1];
+                            }
+                            else if ((line == null) || (line.LineNo == 0))
                             {
                                 json3.num = number;
                             }
